WaitForResponse is meant to wait for the reply to a specific query, but today any reply from the system board ends the wait. A power status broadcast or a pause notice arriving first cuts the wait short and prints the stale stored value of the requested kind, or only its header. The real reply then lands unnoticed. A status reply never ends a wait at all. Callers also cannot tell a timeout from a success.

The wait should end only when the requested kind of reply arrives, and then print that reply. A protocol error should end it early as a failure. The call should report whether the reply came.

Today WaitForResponse creates an AutoResetEvent in m_DoneEvent and waits up to 5000 ms. If the event is set it calls ShowLast(msg), and then it nulls the field. Nearly every reply handler ends with the same three lines: if m_DoneEvent is non-null, Set it. None of them checks which kind the waiter asked for. The comment inside WaitForResponse already admits this. It says the print may show a reply older than the one that ended the wait. That is the whole weakness. The wait is keyed to "some reply arrived", not to "the reply I asked for arrived".

Take one case. A caller queries temperatures and calls WaitForResponse(SBM_MESSAGE.TEMPERATURES). A power status change arrives 100 ms later and the temperature reply arrives at 300 ms. Under the present lines, OnMcuPowerStatusResponse sets the event at 100 ms. The wait returns and ShowLast prints the temperatures stored earlier. If none were ever stored, ShowTemperatures prints the "TEMPERATURES" header alone. By 300 ms m_DoneEvent is null, so the real reply is stored quietly and never shown by this call. Under the new lines the power status handler signals nothing. The temperature handler wakes the waiter at 300 ms, ShowLast prints the fresh values, and the call returns true.

The second case is STATUS. OnMcuStatusResponse stores and prints but never touches m_DoneEvent, and its own comment says so. WaitForResponse(SBM_MESSAGE.STATUS) therefore ends only when some other reply happens to arrive. Otherwise it times out after five seconds and prints nothing. With the change the status handler signals the STATUS kind like the others, and a status query can be waited for.

The fix that follows from this is to remember what the waiter asked for and let each handler announce its own kind. I add an m_WaitFor field holding the requested SBM_MESSAGE. A small SignalReply(kind) helper sets the event only when a wait is armed and the kind matches. Each handler's three-line block becomes a single call with its own SBM_MESSAGE value. This keeps the knowledge of "which reply is which" in the handler that already casts to the concrete type. It avoids a lookup table that could drift from the handlers.

Another route would be to keep the handlers as they are and let WaitForResponse loop. It would compare the m_Last field for msg before and after each wake-up and stop when the reference changes. That would touch fewer places, but it is fragile. OnMcuVVSStatusResponse updates m_LastVVS in place rather than replacing it, so the reference does not change. Storage data is never stored, so there is nothing to compare. It would also need its own mapping from SBM_MESSAGE to field, duplicating ShowLast's switch. Explicit signalling per kind is clearer.

Some handlers have no SBM_MESSAGE value that a caller could ask for. These are the power status change, the pause/resume notice, and the protocol error. ShowLast(SBM_MESSAGE) has no case for the first two, so waiting on them could never print anything anyway. Those two handlers stop signalling, and a comment says they end no wait. The VVS status reply copies its flags into m_LastVVS, so it signals SBM_MESSAGE.VVS. A caller waiting on VVS then wakes on either a full VVS reply or a status update, and ShowLast(VVS) prints the merged record. Storage data signals STORAGEDATA_READ and the storage write handler signals STORAGEDATA_WRITE. For those, ShowLast prints nothing because nothing is stored; a storage read wait still ends and reports success, but the constructor never attaches the storage write handler, so a STORAGEDATA_WRITE wait still times out.

Protocol errors deserve different handling. A protocol error most likely means the MCU refused the query, so the reply being waited for will not come. Under the present code the error happens to end the wait, and then a stale reply prints. Under the new code a SignalError helper sets an m_WaitFailed flag and wakes the waiter whatever kind it wants. WaitForResponse then returns false without printing. The error line itself is already printed unconditionally by OnMcuProtocolErrorResponse, so the user still sees what went wrong.

The storage write handler has a further fault. It only reaches its Set when m_Show is true, so with display off it would never wake a waiter. I move the signal outside the m_Show block so it behaves like every other handler. I leave its Crc argument alone, because that is not what this work is about.

Because the handlers run on the driver's thread and WaitForResponse runs on the caller's, m_DoneEvent, m_WaitFor and m_WaitFailed are now read and written together. I guard them with a private m_WaitLock. WaitForResponse arms all three under the lock. It waits on a local reference to the event outside the lock. Then it disarms under the lock, reads the failure flag, and only afterwards calls Close on the event. Closing after disarming means a handler can never call Set on a closed handle. Nothing currently disposes the event at all, so closing it is also a small tidy-up that comes with owning it properly. The five-second limit becomes a named constant, WaitTimeoutMs, with the same 5000 value.

WaitForResponse changes from void to bool. It returns true when the requested kind arrived and ShowLast ran, and false on timeout or protocol error. Existing callers use it as a statement, for example WaitForResponse(m) in the example program and WaitForResponse(SBM_MESSAGE.MCUVERSION) in the tests. Those still compile and print what the requested reply contains. The test that calls WaitForResponse(SBM_MESSAGE.TEMPERATURES) after Dispose still times out with no output, as it does today, because no handler is attached. It now also gets false back.

There are edge cases to consider. If the matching reply and a protocol error both arrive before the waiter disarms, the failure flag wins and the call returns false. That is the conservative reading. If the wait times out and a matching reply sets the event just before disarming, WaitOne has already returned false, so the call reports failure. The leftover signal dies with the closed event. A kind no handler maps to, such as ACTIONS, now always runs to the timeout unless a protocol error intervenes. Before, any unrelated reply ended it and the default branch printed nothing. Only one waiter at a time is supported, exactly as before.

The race noted in the old comment remains. A reply that lands before WaitForResponse arms the event signals nothing. Fixing that would need the query and the wait to be combined, which changes how callers use the class. I keep that warning in the new comment.

Several comments become false and need mending. These are the class header's description of the signal, the m_DoneEvent field note, the status handler's remark that it leaves m_DoneEvent untouched, and the comment inside WaitForResponse. Each is rewritten to describe per-kind signalling and the failure path.

A test should pin a few behaviours. An unrelated reply, such as a power status change during a TEMPERATURES wait, must not end the wait. The matching reply must end it with true and print the fresh values. A STATUS wait must complete on a status reply. A protocol error during a wait must return false and print nothing beyond the error line. A VVS status reply must satisfy a VVS wait.

@@ -2,9 +2,10 @@
  * Hooks a system board MCU driver's reply events, keeps the most recent reply of each kind, and
  * writes readable dumps of them to a TextWriter. Each handler casts the incoming SBMResponse to
  * its own kind and stores it in an m_Last field. It prints the reply when display is on through
- * Enable, and sets m_DoneEvent if a WaitForResponse call is waiting. WaitForResponse blocks up to
- * five seconds for such a signal, then prints the stored reply of the requested kind through
- * ShowLast. The constructor subscribes the handlers and Dispose unsubscribes them; message times
+ * Enable, and wakes a waiting WaitForResponse call only if that call asked for its kind; a
+ * protocol error ends any wait as a failure. WaitForResponse blocks up to five seconds for the
+ * requested reply, prints it through ShowLast and reports whether it arrived. The constructor
+ * subscribes the handlers and Dispose unsubscribes them; message times
  * go to the console, while all other output goes to the writer.
  */
 using System;
@@ -33,10 +34,30 @@
         /// </summary>
         TextWriter m_StreamW = null;
         /// <summary>
-        /// Non-null only while WaitForResponse is blocked. Handlers test it before calling Set, so
-        /// replies that arrive outside a wait signal nothing.
+        /// Non-null only while WaitForResponse is blocked. Handlers reach it only through
+        /// SignalReply and SignalError, under m_WaitLock, so replies that arrive outside a wait,
+        /// or of another kind than m_WaitFor, signal nothing.
         /// </summary>
         private AutoResetEvent m_DoneEvent = null;
+        /// <summary>
+        /// Reply kind the current WaitForResponse call is waiting for; meaningful only while
+        /// m_DoneEvent is non-null.
+        /// </summary>
+        private SBM_MESSAGE m_WaitFor;
+        /// <summary>
+        /// Set by a protocol error that ends the current wait, so WaitForResponse reports failure
+        /// instead of printing a stored reply.
+        /// </summary>
+        private bool m_WaitFailed;
+        /// <summary>
+        /// Guards m_DoneEvent, m_WaitFor and m_WaitFailed between the waiting thread and the
+        /// driver's reply handlers.
+        /// </summary>
+        private readonly object m_WaitLock = new object();
+        /// <summary>
+        /// How long WaitForResponse blocks for the requested reply, in milliseconds.
+        /// </summary>
+        private const int WaitTimeoutMs = 5000;
         /// <summary>
         /// Defaults to false, so replies are stored but not printed until Enable(true); protocol
         /// errors are the one kind printed regardless.
@@ -143,38 +164,80 @@
         /// wait for a response. accessor must have queried or enabled reply being sent
         /// </summary>
         /// <param name="msg"></param>
-        public void WaitForResponse(SBM_MESSAGE msg)
-        {
-            // the handlers the constructor hooked signal this event, once per reply
-            m_DoneEvent = new AutoResetEvent(false);
+        /// <returns>true when a reply of kind msg arrived and was shown, false on timeout or
+        /// protocol error</returns>
+        public bool WaitForResponse(SBM_MESSAGE msg)
+        {
+            AutoResetEvent done = new AutoResetEvent(false);
+
+            // arm the notification; only the handler for msg, or a protocol error, sets it
+            lock (m_WaitLock)
+            {
+                m_WaitFor = msg;
+                m_WaitFailed = false;
+                m_DoneEvent = done;
+            }
 
             // wait for the message to be recevied
-            if (m_DoneEvent.WaitOne(5000, false))
-            {
-                // Any attached handler sets the event, not only the one for msg, so this prints
-                // the latest stored reply of the requested kind, which may be older than the reply
-                // that ended the wait. On a five-second timeout nothing prints. A reply that
-                // arrives before the event exists sets nothing, so the query's reply must not land
-                // before this call starts waiting.
-                ShowLast(msg);
-            }
-
-            // disable the notification
-            m_DoneEvent = null;// release the event
-
-            return;
+            bool signalled = done.WaitOne(WaitTimeoutMs, false);
+
+            // disable the notification before releasing the event, so no handler sets a closed event
+            bool failed;
+            lock (m_WaitLock)
+            {
+                failed = m_WaitFailed;
+                m_WaitFailed = false;
+                m_DoneEvent = null;
+            }
+            done.Close();
+
+            // On a timeout or a protocol error nothing prints.
+            if (!signalled || failed)
+                return false;
+
+            // The event is set only by a handler for msg, after it has stored its reply, so this
+            // prints the reply that ended the wait. A reply that arrives before the notification
+            // is armed sets nothing, so the query's reply must not land before this call starts
+            // waiting.
+            ShowLast(msg);
+            return true;
+        }
+
+        // wake WaitForResponse if it is waiting for this kind of reply
+        private void SignalReply(SBM_MESSAGE kind)
+        {
+            lock (m_WaitLock)
+            {
+                if (m_DoneEvent != null && m_WaitFor == kind)
+                    m_DoneEvent.Set();// signal the proper thread
+            }
+        }
+
+        // end any wait as a failure
+        private void SignalError()
+        {
+            lock (m_WaitLock)
+            {
+                if (m_DoneEvent != null)
+                {
+                    m_WaitFailed = true;
+                    m_DoneEvent.Set();// signal the proper thread
+                }
+            }
         }
 
         // msg received
         private void OnMcuStatusResponse(SBMResponse r)
         {
             // The cast throws InvalidCastException if the driver hands over another response type.
-            // This handler records and prints only; m_DoneEvent is left untouched.
             m_LastStatus = (SBMStatus)r;
             if (m_Show)
             {
                 ShowStatus(m_LastStatus);
             }
+
+            // wake WaitForResponse if it waits for a status reply
+            SignalReply(SBM_MESSAGE.STATUS);
         }
 
         // show the status
@@ -212,9 +275,8 @@
             {
                 ShowVersion(m_LastVersion);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a version reply
+            SignalReply(SBM_MESSAGE.MCUVERSION);
 
             return;
         }
@@ -246,9 +308,8 @@
                 ShowPowerStatus(m_LastPowerStatusChange);
             }
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // Power status changes arrive unrequested and no SBM_MESSAGE kind asks for them, so
+            // they end no wait.
 
             return;
         }
@@ -279,9 +340,9 @@
             m_LastProtocolErrors = (SBMProtocolErrors)r;
             ShowProtocolErrors(m_LastProtocolErrors);
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // A protocol error most likely means the pending query was refused, so it ends any
+            // wait and WaitForResponse reports failure instead of printing a stale reply.
+            SignalError();
 
             return;
         }
@@ -310,9 +371,8 @@
                 ShowSystemPauseResume(m_LastSystemPauseResume);
             }
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // Pause/resume notices arrive unrequested and no SBM_MESSAGE kind asks for them, so
+            // they end no wait.
 
             return;
         }
@@ -337,9 +397,8 @@
                 ShowVVS(m_LastVVS);
             }
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a VVS reply
+            SignalReply(SBM_MESSAGE.VVS);
         }
 
         // msg received
@@ -351,9 +410,8 @@
                 ShowHardwareID(m_LastHWID);
             }
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a hardware ID reply
+            SignalReply(SBM_MESSAGE.HWID);
         }
 
         // show the hardware id
@@ -405,9 +463,8 @@
                 ShowVVSStatus(m_LastVVSStatus);
             }
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // The flags were merged into m_LastVVS above, so this satisfies a wait for VVS.
+            SignalReply(SBM_MESSAGE.VVS);
         }
 
         // show vvs
@@ -429,9 +486,8 @@
             {
                 ShowTemperatures(m_LastTemperatures);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a temperature reply
+            SignalReply(SBM_MESSAGE.TEMPERATURES);
 
             return;
         }
@@ -460,9 +516,8 @@
             {
                 ShowBrightness(m_LastBrightness);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a brightness reply
+            SignalReply(SBM_MESSAGE.BRIGHTNESS);
 
             return;
         }
@@ -485,9 +540,8 @@
             {
                 ShowChargerData(m_LastChargerData);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a charger data reply
+            SignalReply(SBM_MESSAGE.CHARGERDATA);
 
             return;
         }
@@ -513,9 +567,8 @@
             {
                 ShowBatteryDetails(m_LastBatteryDetails);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a battery data reply
+            SignalReply(SBM_MESSAGE.BATTERYDATA);
 
             return;
         }
@@ -552,9 +605,8 @@
             {
                 ShowBatteryInfo(m_LastBatteryInfo);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a battery info reply
+            SignalReply(SBM_MESSAGE.BATTERYINFO);
 
             return;
         }
@@ -586,9 +638,8 @@
             {
                 ShowStorageInfo(m_LastStorageInfo);
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a storage info reply
+            SignalReply(SBM_MESSAGE.STORAGEINFO);
 
             return;
         }
@@ -629,9 +680,9 @@
                 }
                 m_StreamW.WriteLine("");
             }
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a storage read reply; ShowLast prints nothing
+            // for this kind, so only the live dump above shows the data
+            SignalReply(SBM_MESSAGE.STORAGEDATA_READ);
 
             return;
         }
@@ -644,11 +695,10 @@
             {
                 m_StreamW.WriteLine("STORAGE WRITE: Type: {0}", v.m_StorageID.ToString());
                 m_StreamW.Write("  Offset={0:x4},Len={1},Crc={2:x4}", v.m_Offset, v.m_Length, v.m_Length);
-
-                // notify
-                if (m_DoneEvent != null)
-                    m_DoneEvent.Set();// signal the proper thread
-            }
+            }
+
+            // notify whether or not display is on, like every other reply
+            SignalReply(SBM_MESSAGE.STORAGEDATA_WRITE);
         }
 
         // msg received
@@ -660,9 +710,8 @@
                 ShowPowerConfig(m_LastPowerConfig);
             }
 
-            // see if anybody wants a notification
-            if (m_DoneEvent != null)
-                m_DoneEvent.Set();// signal the proper thread
+            // wake WaitForResponse if it waits for a power config reply
+            SignalReply(SBM_MESSAGE.POWERCONFIG);
 
             return;
         }
